The storage clients in Globals are tied to whatever server address, protocol and storage endpoints are in force when the class is first used. All of these are public and can be assigned at any time, but a later assignment never reaches ossClient or obsClient, so uploads silently go on with the old address.

Reading either client should give one that matches the current settings. While GlobalIP or a storage endpoint is empty, the present clients should stay in use. A client that a caller assigns directly should be kept until one of these settings next changes.

Today ossClient and obsClient are static fields with initialisers. Each takes its endpoint, ossPath or obsPath, and a server address made of RibbonMain.protocol and GlobalIP with one trailing slash taken off. That expression runs once, when the class is initialised. The strings it reads are ordinary public static fields, so the declarations suggest settings that can be changed, while the clients only ever see the values present at that single moment.

Take the declared values first: protocol is "http://" and GlobalIP is "www.portal.example", so both clients receive "http://www.portal.example". If some code then sets GlobalIP to "test/", the present lines do nothing more, and ossClient still carries "http://www.portal.example". With the new lines, the next read of ossClient works out "http://test", sees that it differs from the address the clients were built with, and builds both clients again before returning one. Nothing fails in the present version, which makes the mismatch hard to notice.

I could turn each setting into a property whose setter rebuilds the clients. That needs four such setters, one of them in another class, and it would build clients up to four times while a caller assigns the settings one after another, some of them from a half-changed state. Checking at the moment a client is read avoids this. The settings stay plain fields, and a caller can assign several of them in any order before touching a client. A separate refresh method would be smaller still, but it would leave every caller having to remember it, which is the same trap in another form.

So ossClient and obsClient become properties under their old names, and ordinary reads and assignments compile as before. What would stop compiling is passing one of them by ref or out, which is improbable for objects like these but worth a search. The initial clients are still built by static initialisers from the same values, so the first construction does not move. The slash trimming goes into one helper, ServerAddress, because two places now need it and it should not drift between them.

The comparison uses the finished address and not the raw GlobalIP. Setting GlobalIP to "www.portal.example/" gives "http://www.portal.example" again, so the existing clients are returned untouched. The two clients are rebuilt together when any of the settings changes, so a new obsPath also replaces ossClient. That is a little more work than strictly needed, but it keeps one set of remembered values instead of two. If code elsewhere sets state on a client after fetching it, that state is lost on a rebuild; this still has to be checked.

Empty values need care. Assigning null to GlobalIP is harmless today, because nothing here reads it again after initialisation. A check on every read would call EndsWith on null and throw. I therefore leave the clients alone while GlobalIP, ossPath or obsPath is null or empty, and they catch up once all three have a value. An empty protocol is not treated this way, since the concatenation copes with it.

Assignment needs a rule too, because the fields can be assigned now. The setter first brings the remembered settings up to date and then stores the given client, so the next read does not immediately discard it. A later settings change does replace it, which differs from today and follows from the clients tracking the settings. Uploads probably run off the UI thread, so both accessors take a lock; otherwise one reader could meet a new client while another is still recording its settings. Code that already holds a client reference keeps that object.

A test should pin down that two reads without a change return the same object, that changing GlobalIP, protocol, ossPath or obsPath gives a different one, and that adding only a trailing slash does not. It should also cover clearing GlobalIP, which must return the earlier client without throwing, and assigning a client, which must come back on the next read. Since the state is static, each test has to restore the settings it changes.

@@ -1,6 +1,7 @@
 /*
- * Holds process-wide static settings and builds two storage clients on first use of the class,
- * each given a storage endpoint plus protocol and GlobalIP with one trailing slash removed.
+ * Holds process-wide static settings and two storage clients, each given a storage endpoint plus
+ * protocol and GlobalIP with one trailing slash removed. The clients are built on first use of the
+ * class, and again when one is read after any of those settings has changed.
  */
 using System;
 
@@ -21,6 +22,9 @@
         /// Endpoint of the Aliyun storage service; it is passed to the OSS client below.
         /// </summary>
         public static string ossPath = "oss-cn-qingdao.aliyuncs.com";
+        /// <summary>
+        /// Server address without the protocol; the storage clients below follow its changes.
+        /// </summary>
         public static string GlobalIP = "www.portal.example";
 
         public static bool UseSignatureTimeSpan = false;
@@ -49,14 +53,53 @@
         /// </summary>
         public static string obsPath = "obs.cn-north-1.myhuaweicloud.com";
 
-        public static Interfaces.DsAliyunSDK ossClient = new Interfaces.DsAliyunSDK(ossPath,
-            RibbonMain.protocol+(GlobalIP.EndsWith("/") ? GlobalIP.Substring(0, GlobalIP.Length - 1) : GlobalIP));
-        public static Interfaces.CalvaLin obsClient = new Interfaces.CalvaLin(obsPath,
-            RibbonMain.protocol + (GlobalIP.EndsWith("/") ? GlobalIP.Substring(0, GlobalIP.Length - 1) : GlobalIP));
+        private static readonly object clientLock = new object();
+        // Settings that the current clients were built from
+        private static string builtOssPath = ossPath;
+        private static string builtObsPath = obsPath;
+        private static string builtServer = ServerAddress(GlobalIP);
+        private static Interfaces.DsAliyunSDK currentOssClient = new Interfaces.DsAliyunSDK(builtOssPath, builtServer);
+        private static Interfaces.CalvaLin currentObsClient = new Interfaces.CalvaLin(builtObsPath, builtServer);
+
+        public static Interfaces.DsAliyunSDK ossClient
+        {
+            get { lock (clientLock) { RefreshClients(); return currentOssClient; } }
+            set { lock (clientLock) { RefreshClients(); currentOssClient = value; } }
+        }
+
+        public static Interfaces.CalvaLin obsClient
+        {
+            get { lock (clientLock) { RefreshClients(); return currentObsClient; } }
+            set { lock (clientLock) { RefreshClients(); currentObsClient = value; } }
+        }
+
+        private static string ServerAddress(string address)
+        {
+            return RibbonMain.protocol + (address.EndsWith("/") ? address.Substring(0, address.Length - 1) : address);
+        }
+
+        // Rebuilds both clients if a setting has changed; an empty setting leaves them as they are
+        private static void RefreshClients()
+        {
+            string oss = ossPath, obs = obsPath, address = GlobalIP;
+            if (string.IsNullOrEmpty(oss) || string.IsNullOrEmpty(obs) || string.IsNullOrEmpty(address))
+                return;
+            string server = ServerAddress(address);
+            if (oss == builtOssPath && obs == builtObsPath && server == builtServer)
+                return;
+            currentOssClient = new Interfaces.DsAliyunSDK(oss, server);
+            currentObsClient = new Interfaces.CalvaLin(obs, server);
+            builtOssPath = oss;
+            builtObsPath = obs;
+            builtServer = server;
+        }
     }
 
     class RibbonMain
     {
+        /// <summary>
+        /// Put in front of GlobalIP; the storage clients in Globals follow its changes.
+        /// </summary>
         public static string protocol = "http://";
         /// <summary>
         /// Has the shape of a certificate-validation callback and accepts a certificate only when
